Callers cannot tell whether a setting is actually stored. The readers return the same result for a missing row as for a stored value that equals the default, so code cannot decide whether to seed a setting or respect an administrator's choice. Add a presence check for a setting name.

Every reader in this class collapses "no row" into the default. GetConfiguration returns defaultValue when the select finds nothing and also when anything throws. The typed readers then pass null through to the converters. So GetConfiguration("Test.Missing", "none") gives "none", and a row that really stores "none" also gives "none". In the same way, GetConfigurationBool with a default of false returns false both for a missing setting and for one stored as "False". Code that wants to write a first-time value, such as the LDAP properties or the workflow switch, therefore cannot avoid overwriting a deliberate setting.

The class already has the right query. SetConfiguration builds a ScalarCount KxData keyed on ConfigurationName and compares ExecuteScalarCount() to 0 to choose between Update and Insert. I will move that count into a public HasConfiguration(name) that returns true when the count is greater than 0, and have SetConfiguration call it. That keeps one definition of "the setting exists". Probing through GetConfiguration with an unusual sentinel default is the other route the code suggests, but it is fragile. It would also report a setting as missing whenever the read throws, because those exceptions are swallowed.

That last point decides the error handling. SetConfiguration currently lets a failing count propagate. If the shared check swallowed exceptions and answered false, a broken connection would silently turn an update into an insert attempt. So HasConfiguration lets exceptions reach the caller, unlike the readers, and its summary says so. SetConfiguration keeps its behaviour exactly: 0 rows gives Insert, one or more gives Update. The inline comment there needs rewording so it points at the new check. The header comment at the top of the file should also mention the presence check.

A test should store "Test.Colour" and assert that HasConfiguration("Test.Colour") is true. It should also assert that HasConfiguration("Test.Missing") is false, while GetConfiguration("Test.Missing", "none") still gives "none". Finally, it should check that calling SetConfiguration twice on a new name still inserts once and then updates.

@@ -4,7 +4,8 @@
  * returns its value column, giving the default when there is no row or value, or when anything
  * throws. The typed readers pass null as the string default, so a missing setting reaches the
  * converters as null and their own default applies. SetConfiguration first counts matching rows to
- * choose between update and insert, then writes the value.
+ * choose between update and insert, then writes the value. HasConfiguration runs that same count
+ * so callers can tell a stored setting from a missing one, whatever the stored value is.
  */
 using System;
 using System.Xml;
@@ -73,16 +74,24 @@
         }
 
         /// <summary>
+        /// Tells whether a row for the setting exists, whatever its value. Unlike the readers, a
+        /// failing query is not taken as a missing setting: the exception reaches the caller.
+        /// </summary>
+        public static bool HasConfiguration(string name)
+        {
+            KxData count = new KxData("configuration", TableName, TargetType.Table, ActionType.ScalarCount);
+            count.AddKeyField(NameField, name, KxValueType.String);
+            return count.ExecuteScalarCount() > 0;
+        }
+
+        /// <summary>
         /// Updates the setting, or inserts it when it is not there yet.
         /// </summary>
         public static void SetConfiguration(string name, string value)
         {
-            KxData count = new KxData("configuration", TableName, TargetType.Table, ActionType.ScalarCount);
-            count.AddKeyField(NameField, name, KxValueType.String);
-
-            // The count chooses the action: no row gives a count of 0 and an Insert, and one or
-            // more rows give an Update keyed on the name.
-            KxData data = new KxData("configuration", TableName, TargetType.Table, count.ExecuteScalarCount() > 0 ? ActionType.Update : ActionType.Insert);
+            // The presence check chooses the action: no row gives an Insert, and one or more rows
+            // give an Update keyed on the name.
+            KxData data = new KxData("configuration", TableName, TargetType.Table, HasConfiguration(name) ? ActionType.Update : ActionType.Insert);
             data.AddKeyField(NameField, name, KxValueType.String);
             data.AddParameter(ValueField, value, KxValueType.String);
             if (!data.Execute())
